Opening the emblem popup always throws the player back to the same stock emblem, whatever the guild is wearing. Someone who only wants a different colour or outline has to rebuild the other parts from memory first. Let a caller open the popup on an emblem id it already has, with the preview and the chosen parts matching that emblem from the start. An id that does not hold all four parts, such as 0, should open on the stock emblem. Opening without an id must keep working exactly as it does today.

Today Show takes no argument and writes the same five values every time: colour 13, main 11, background 1100, outline 110000 and the packed id 13111111. Right after that it calls UpdateMoney and draws the sprites. Nothing the caller knows about the guild can reach those assignments, so the popup cannot start from the emblem a guild already uses. For a screen whose purpose is changing an emblem, that is the awkward case: a small adjustment means finding every other part again.

The information needed is already in one number. CallbackSymbolID and OnRandomSymbol both build unity_symbolID as colour times 1000000 plus the three mark parts. The defaults show how the parts sit in it: 11 fills the lowest two digits, 1100 the next two, 110000 the two after that, and the colour everything from the millions up. OnRandomSymbol supports this, since it derives the background as the outline id divided by 100. An id can therefore be split back with remainders and one division, and no extra data has to travel with it.

I want the id itself as the input, not four separate parts. A caller that receives the packed id has that form to hand, and asking it to split the number would spread knowledge of the digit layout outside this class. The splitting belongs beside the packing, with the three unit sizes named once as constants. I also move the sum into PackSymbolID, used by both places that compute it now, so packing and splitting rest on the same colour unit and cannot drift apart.

The existing entry point has to stay. ManagedMemberController calls m_changeSymbolPopup.Show() with no argument, and that call must compile and give what it gives today. So Show() remains and simply passes DEFAULT_SYMBOL_ID to a second Show that takes a start id. I prefer this to a default parameter value, because the parameterless method then still exists as such for anything bound to it. That screen only gains the new behaviour once it passes its guild's id, which is a separate step for the caller.

Take the default first. Under the present lines Show() sets 13, 11, 1100, 110000 and 13111111 directly. Under the new lines 13111111 is split: the remainder by 100 is 11, the remainder by 10000 is 1111, which less 11 leaves 1100, the remainder by 1000000 is 111111, which less 11 and 1100 leaves 110000, and the division gives 13. Packing those four returns 13111111, so every field ends up with the value it has now.

Now take a guild wearing 7232312. Today that number has no way in, and the popup shows 13111111. With the new lines Show(7232312) yields main 12, background 2300, outline 230000 and colour 7, and packing them gives 7232312 again. The sprites are drawn just after that, from the part fields themselves. The tab selection later in Show probably needs no attention, as it should read the part fields once they are set, but I will check that the list marks main 12 as chosen.

Not every id a caller holds will be usable. A guild that never picked an emblem could plausibly carry 0, which splits into four zeros, and a negative number gives parts that are zero or below. SetSymbolParts refuses an id when any part is not above zero, and it checks before assigning anything, so a refused id leaves no half-written state. Show then falls back to the default. An id such as 111111, with no colour, is refused the same way. I do not try to prove that each part exists in the mark table, because I do not know how the lookup answers for an unknown id.

The split does rest on one assumption: main ids stay below 100, backgrounds are whole hundreds below 10000, and outlines are whole ten thousands below 1000000. The defaults fit, and the packed sum would be ambiguous otherwise, so it is probably true of the whole table. It still has to be checked against the mark data before a caller relies on it.

The order inside Show stays as it is: the object is activated, the money handler is subscribed, the parts are set, then money and sprites are refreshed. Only the source of the parts differs. The comment at the top of the class says that Show resets to the default emblem, which would no longer be the whole truth, so its wording changes too.

A test should pin four things. Show() leaves unity_symbolID at 13111111 with the four default parts. Show(7232312) leaves 7, 12, 2300 and 230000 and the same packed id. Show(0) and a negative id give the default set. Finally, opening on 7232312 and then calling Show() returns to 13111111, so that an earlier start id never leaks into a plain opening.

@@ -3,9 +3,9 @@
  * callback. The emblem is kept as four parts: main mark, background, outline and colour id. The
  * radio tabs and SymbolScrollView edit these one at a time, and OnRandomSymbol sets them all at
  * once. After every change the parts are summed into unity_symbolID and the sprites are redrawn
- * from the mark table. Show resets to the default emblem and subscribes to money updates, Hide
- * unsubscribes, and OnChangeSymbol hands the id to the callback only when the balance covers the
- * price.
+ * from the mark table. Show starts from the default emblem, or from a packed id the caller gives,
+ * and subscribes to money updates, Hide unsubscribes, and OnChangeSymbol hands the id to the
+ * callback only when the balance covers the price.
  */
 using UnityEngine;
 using the_nine_define;
@@ -22,6 +22,16 @@
     private const int EMBLEM_TYPE_COLOR = 2;
     private const int EMBLEM_TYPE_OUTLINE = 3;
 
+    /// <summary>
+    /// Decimal places of the packed emblem id: main mark below 100, background in hundreds, outline
+    /// in ten thousands, colour id in millions.
+    /// </summary>
+    private const int SYMBOL_UNIT_BG = 100;
+    private const int SYMBOL_UNIT_OUTLINE = 10000;
+    private const int SYMBOL_UNIT_COLOR = 1000000;
+
+    private const int DEFAULT_SYMBOL_ID = 13111111;
+
     public int symbol_main = 11;
     public int symbol_bg = 1100;
     public int symbol_outline = 110000;
@@ -86,18 +96,53 @@
         KeyListener.GetClass().RemovePopup(this.gameObject);
     }
 
+    private int PackSymbolID()
+    {
+        return color_tid * SYMBOL_UNIT_COLOR + symbol_main + symbol_bg + symbol_outline;
+    }
+
+    /// <summary>
+    /// Splits a packed emblem id into the four parts; for example, 13111111 gives colour 13, main
+    /// 11, background 1100 and outline 110000. Returns false and changes nothing if a part is missing.
+    /// </summary>
+    private bool SetSymbolParts(int symbolID)
+    {
+        int main = symbolID % SYMBOL_UNIT_BG;
+        int bg = symbolID % SYMBOL_UNIT_OUTLINE - main;
+        int outline = symbolID % SYMBOL_UNIT_COLOR - main - bg;
+        int color = symbolID / SYMBOL_UNIT_COLOR;
+
+        if (main <= 0 || bg <= 0 || outline <= 0 || color <= 0)
+        {
+            return false;
+        }
+
+        color_tid = color;
+        symbol_main = main;
+        symbol_bg = bg;
+        symbol_outline = outline;
+        unity_symbolID = PackSymbolID();
+        return true;
+    }
+
     public void Show()
+    {
+        Show(DEFAULT_SYMBOL_ID);
+    }
+
+    /// <summary>
+    /// Opens on the given packed emblem id, or on the default emblem if the id lacks a part.
+    /// </summary>
+    public void Show(int start_symbolID)
     {
         this.gameObject.SetActive(true);
         MainGameManager.GetClass().UpdateMoneyEvent += UpdateMoney;
 
-        // Restores the default emblem each time, discarding any earlier unconfirmed choice;
-        // 13111111 is the sum of these defaults.
-        color_tid = 13;
-        symbol_main = 11;
-        symbol_bg = 1100;
-        symbol_outline = 110000;
-        unity_symbolID = 13111111;
+        // Sets all parts each time, discarding any earlier unconfirmed choice.
+        if (!SetSymbolParts(start_symbolID))
+        {
+            SetSymbolParts(DEFAULT_SYMBOL_ID);
+        }
 
         UpdateMoney();  
 		SetSymbolImage(unity_symbolID);
@@ -178,7 +223,7 @@
 
         // Recomputes the packed id from all four parts; for example, main 12 with the other
         // defaults gives 13111112.
-        unity_symbolID = symbol_main+symbol_bg+symbol_outline+color_tid*1000000;
+        unity_symbolID = PackSymbolID();
         print(string.Format(GameDataManager.GetClass().GetStaticText(30000763), color_tid, symbol_main, symbol_bg, symbol_outline));
         print(string.Format(GameDataManager.GetClass().GetStaticText(30000764), unity_symbolID));
         SetSymbolImage(unity_symbolID);
@@ -252,7 +297,7 @@
         symbol_bg = symbol_outline / 100;
         color_tid = GameDataManager.GetClass().RandomColorTid();
 
-        unity_symbolID = color_tid * 1000000 + symbol_main + symbol_bg + symbol_outline;
+        unity_symbolID = PackSymbolID();
         SetSymbolImage(unity_symbolID);  
     }
 }
